A script that shows a browser notification can only learn what became of it by subscribing to session-wide service events and matching identifiers itself. Nothing on the notification says whether it is still up, and nothing can be awaited.

Give BrowserNotification a State property with values from a new BrowserNotificationState enum (Created, Shown, Clicked, Closed, Failed, Detached). Add WaitForResponse(), which finishes on the first click, close or failure, and WaitForClose(), which finishes on close or failure. Both yield the state. State follows the latest successful show. Losing the client makes live notifications Detached and cancels their waits. Existing events and results stay unchanged.

The runtime already knows almost everything a script would want to know here, but it keeps it to itself. Each successful show stores an entry in _shown under a fresh protocol id, and that entry is a tuple of the record's Identifier and a Clicked flag. Reports from the client look the entry up, flip the flag or remove the entry, and then raise a service event with the Identifier as its only argument. Once the event is raised, no trace of what happened is left that a script can ask for.

For a script this means that following one notification takes a session-wide subscription plus bookkeeping of its own. RequestPermission, registered a few lines below the BrowserNotification members, returns a task, so the awaitable style is already at home in this runtime. Showing a notification and then continuing when the user responds is the more common need, and it has no such form.

The cause is the shape of the tuple. It serves two purposes, supplying the Identifier for the event and suppressing a second click, and it vanishes on close or failure. I want something that outlives its place in _shown, so I replace the tuple with a small NotificationDisplay object holding the Identifier, a state and the list of waiting operations. The Clicked flag disappears, because a display that is still in _shown and has state Clicked says the same thing.

The important modelling choice is that a display is not a notification. Nothing in the reservation step stops the same record from being shown twice, and each time it gets its own protocol id under the same Identifier. If I kept a single state per record, a close report for the first display would mark the notification Closed while the second is still on screen. So the waits belong to the display, and a weak table, _latestDisplays, points from the record to its newest display. State reads through that pointer.

Keying that table by the record rather than by the script instance also settles a corner case without extra code. Running the constructor again on an instance replaces its record, and a new record has no display, so State goes back to Created by itself. A table keyed by instance would need an explicit reset there. The weak key also means that this pointer does not keep a record alive.

I considered building the waits on top of the service events instead, with the runtime listening to its own NotificationClicked and NotificationClosed. That would carry only the Identifier, which is ambiguous as soon as a record is shown twice, and it would make completion depend on how the event is delivered. Resolving directly from the place that processes the report is simpler and more exact.

Two waits are needed because a click does not end a notification. The entry stays after a click so that a later close still arrives. WaitForResponse is satisfied by Clicked or any ended state, while WaitForClose ignores a click. Both share one path with a flag, and the display decides which of its waits a new state satisfies. When the state already satisfies the wait, or the notification has never been shown, the script gets a completed task with the current state, in the same way that a permission request falls back to a completed task with the current permission.

Take a notification shown once, followed by a click report and then a close report. Today the tuple goes from (Identifier, false) to (Identifier, true) and is then removed, with one event for each report and nothing else to read. With the new code State is 1 after the show. The click makes it 2 and completes a pending WaitForResponse with 2, while a pending WaitForClose stays open. The close makes it 3 and completes that second wait with 3. A repeated click in between still returns early, so it neither raises a second event nor touches the waits.

Now take one notification shown twice, where the client closes the first display. That display advances to Closed, any wait started while it was the newest finishes with 3, and the NotificationClosed event goes out with the shared Identifier as it does now. State still reports 1, because the newest display is the second one. A show that is turned away before an id is reserved creates no display, so it leaves State as it was.

Losing the client needs care. CancelPendingPermissionRequest clears _shown, and after that every report for those ids is ignored. If I left the displays alone, State would claim Shown forever and the waits would never finish. So clearing moves each live display to Detached and collects its waits, which are cancelled through the same loop as the permission tasks, directly on the VM thread or by posting from elsewhere. Completing them with Detached would also be possible, but cancellation is what this method already does to operations that can no longer get an answer, and State still tells the script why.

That method currently returns early when no permission task is waiting, which would now skip the notification waits. I gather both kinds in one list and let the loop run over it, empty or not. Resetting the request id when no permission task is pending is probably harmless, since an id should exist only alongside a waiting task, but it is worth confirming. Dispose drops its pending permission tasks without cancelling them, and I treat the waits the same way there while still marking the displays Detached.

State changes happen under _permissionSync, and operations are completed only after it is released, so no continuation can run with the lock held. I post the results before raising the service event, because a direct invocation could let a handler's exception escape and strand the waits. Where the event is queued instead, State may already have moved on by the time a handler runs, for instance to Closed in a click handler. The value delivered to a wait is the state captured for that report, so it cannot drift.

The enum members take their list index as their value, so the order registered for BrowserNotificationState has to match the private enum behind it. I give that enum explicit numbers and extend the existing comment on ordering. The constructor signature is untouched, so the session's call that passes the VM and itself keeps working. One thing to check is a script subclass of BrowserNotification that already declares its own State or one of the wait names; its member probably takes precedence over the native one, but that rests on the VM's lookup.

Tests should pin down the sequence from Created through Shown and Clicked to Closed, with both waits pending at once and finishing at their different points. They should also cover a second show while the first display is live, a wait on a notification that was never shown, a failure report ending both waits with 4, and a lost client cancelling waits and leaving 5. A close report arriving after that loss must not change State. Finally, the existing events should still fire once each with the Identifier.

@@ -1,10 +1,11 @@
 /*
- * Registers the BrowserNotification class, a single BrowserNotificationService instance and two
+ * Registers the BrowserNotification class, a single BrowserNotificationService instance and three
  * integer-valued enums with the VM, and connects them to a browser client through the ShowReady
  * and PermissionRequestReady events. Notification data lives in a weak table keyed by script
  * instance. Show validates a record, checks permission, connection and rate limits, then raises
  * ShowReady with a fresh id kept in _shown. Permission and click, close or failure reports come
- * back from the host and are raised as service events carrying the record's Identifier.
+ * back from the host; the latter advance the state of the display they belong to, finish the
+ * script tasks waiting on it and are raised as service events carrying the record's Identifier.
  * _permissionSync guards permission, pending-request and shown-notification state.
  */
 using System.Globalization;
@@ -53,20 +54,26 @@
     /// </summary>
     private readonly Queue<long> _showTicks = new();
     /// <summary>
-    /// Maps the protocol id sent to the client to the record's Identifier and whether a click for
-    /// it has already been dispatched.
-    /// </summary>
-    private readonly Dictionary<string, (string Identifier, bool Clicked)> _shown = new(StringComparer.Ordinal);
+    /// Maps the protocol id sent to the client to the display it stands for. Only displays that can
+    /// still receive reports are kept here, so their state is always Shown or Clicked.
+    /// </summary>
+    private readonly Dictionary<string, NotificationDisplay> _shown = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Newest display of each record, kept after it has ended so that State can still report how;
+    /// a record without an entry has never been shown.
+    /// </summary>
+    private readonly ConditionalWeakTable<WebNotificationRecord, NotificationDisplay> _latestDisplays = new();
     private readonly object _permissionSync = new();
 
     public WebNotificationRuntime(VM.VM vm, WebRuntimeSession session) {
         _vm = vm ?? throw new ArgumentNullException(nameof(vm));
         _session = session ?? throw new ArgumentNullException(nameof(session));
-        // Members take their list index as value, while Permission and Show return the cast
-        // numbers of WebNotificationPermissionValue and WebNotificationResultValue, so these
-        // orders must line up with those enums.
+        // Members take their list index as value, while Permission, Show and State return the cast
+        // numbers of WebNotificationPermissionValue, WebNotificationResultValue and
+        // NotificationDisplayState, so these orders must line up with those enums.
         RegisterEnum(vm, "BrowserNotificationPermission", ["Unsupported", "Prompt", "Granted", "Denied"]);
         RegisterEnum(vm, "BrowserNotificationResult", ["Shown", "PermissionDenied", "Unsupported", "NotConnected", "InvalidNotification", "RateLimited"]);
+        RegisterEnum(vm, "BrowserNotificationState", ["Created", "Shown", "Clicked", "Closed", "Failed", "Detached"]);
         _serviceClass = new TelsarenClass("BrowserNotificationService") { IsAbstract = true };
         _serviceClass.DeclareEvent("NotificationClicked");
         _serviceClass.DeclareEvent("NotificationClosed");
@@ -98,6 +105,11 @@
         });
         vm.RegisterNativeProperty("BrowserNotification", "Silent", (_, args) => Value.Bool(Record(args[0]).Silent));
         vm.RegisterNativePropertySetter("BrowserNotification", "Silent", SetSilent);
+        vm.RegisterNativeProperty("BrowserNotification", "State", (_, args) => Value.Int((int)GetDisplayState(Record(args[0]))));
+        // Both waits return a task whose result is a BrowserNotificationState; they differ only in
+        // whether a click is enough to finish them.
+        vm.RegisterNativeMethod("BrowserNotification", "WaitForResponse", 0, (_, args) => StartDisplayWait(args[0], false));
+        vm.RegisterNativeMethod("BrowserNotification", "WaitForClose", 0, (_, args) => StartDisplayWait(args[0], true));
         vm.RegisterNativeProperty("WebApplication", "BrowserNotifications", (_, _) => GetServiceValue());
         vm.RegisterNativeProperty("BrowserNotificationService", "Permission", (_, _) => Value.Int((int)CurrentPermission));
         vm.RegisterNativeMethod("BrowserNotificationService", "RequestPermission", 0, (_, _) => StartPermissionRequest());
@@ -115,7 +127,8 @@
             _disposed = true;
             _pendingPermissionTasks.Clear();
             _pendingRequestId = null;
-            _shown.Clear();
+            // Waits on live notifications are dropped here just like the pending permission tasks.
+            DetachShownNotifications();
         }
         ShowReady = null;
         PermissionRequestReady = null;
@@ -154,17 +167,20 @@
 
     /// <summary>
     /// Readiness and shown ids are cleared even when disposed or nothing is waiting, so later click
-    /// or close reports for earlier notifications are ignored.
+    /// or close reports for earlier notifications are ignored. Because those reports can no longer
+    /// arrive, live notifications become Detached and the tasks waiting on them are cancelled
+    /// together with the permission tasks.
     /// </summary>
     public void CancelPendingPermissionRequest() {
-        IExecutionNativeOperation[] tasks;
+        var tasks = new List<IExecutionNativeOperation>();
         lock (_permissionSync) {
             _clientReady = false;
-            _shown.Clear();
-            if (_disposed || _pendingPermissionTasks.Count == 0) return;
-            tasks = _pendingPermissionTasks.ToArray();
-            _pendingPermissionTasks.Clear();
-            _pendingRequestId = null;
+            if (!_disposed) {
+                tasks.AddRange(_pendingPermissionTasks);
+                _pendingPermissionTasks.Clear();
+                _pendingRequestId = null;
+            }
+            tasks.AddRange(DetachShownNotifications());
         }
         foreach (var task in tasks) {
             // Tasks are cancelled directly on the VM thread and by posting from any other thread.
@@ -190,17 +206,26 @@
     /// <summary>
     /// A click is dispatched at most once per shown id and keeps the entry so a later close still
     /// arrives; close and failure remove it. Handlers receive the record's Identifier, not the
-    /// protocol id.
+    /// protocol id. The display's state is advanced first, so a handler never sees a state older
+    /// than the report it is handling.
     /// </summary>
     private void DispatchNotificationCallback(string eventName, string notificationId) {
-        lock (_permissionSync) {
-            if (_disposed || !_shown.TryGetValue(notificationId, out var entry)) return;
-            if (eventName == "NotificationClicked") {
-                if (entry.Clicked) return;
-                _shown[notificationId] = (entry.Identifier, true);
+        var state = eventName switch {
+            "NotificationClicked" => NotificationDisplayState.Clicked,
+            "NotificationClosed" => NotificationDisplayState.Closed,
+            _ => NotificationDisplayState.Failed
+        };
+        List<IExecutionNativeOperation> finishedWaits;
+        lock (_permissionSync) {
+            if (_disposed || !_shown.TryGetValue(notificationId, out var display)) return;
+            if (state == NotificationDisplayState.Clicked) {
+                if (display.State == NotificationDisplayState.Clicked) return;
             } else _shown.Remove(notificationId);
-            notificationId = entry.Identifier;
-        }
+            finishedWaits = display.Advance(state);
+            notificationId = display.Identifier;
+        }
+        // Posted before the event is raised, so a throwing handler cannot leave a wait unfinished.
+        foreach (var task in finishedWaits) task.PostResult(_ => Value.Int((int)state), null);
         var service = GetServiceValue();
         // Hosted web execution queues the event and rethrows any handler error from the completion
         // callback; otherwise the event is invoked directly on the host.
@@ -244,6 +269,48 @@
             return result;
         }
         return _vm.NativeExecution.CreateCompletedTask(Value.Int((int)resolved));
+    }
+
+    /// <summary>
+    /// Returns a borrowed task bound to the newest display of the notification. It is finished by
+    /// the matching client report, or cancelled by CancelPendingPermissionRequest; showing the
+    /// notification again does not move it to the new display. If the notification was never shown,
+    /// or its state already satisfies the wait, that state comes back as a completed task.
+    /// </summary>
+    private Value StartDisplayWait(Value receiver, bool untilClosed) {
+        var record = Record(receiver);
+        var state = NotificationDisplayState.Created;
+        lock (_permissionSync) {
+            if (_latestDisplays.TryGetValue(record, out var display)) {
+                if (!display.Satisfies(untilClosed)) {
+                    var task = _vm.NativeExecution.BeginNativeOperation();
+                    display.AddWait(task, untilClosed);
+                    return task.BorrowedTask;
+                }
+                state = display.State;
+            }
+        }
+        return _vm.NativeExecution.CreateCompletedTask(Value.Int((int)state));
+    }
+
+    /// <summary>
+    /// Only the newest display counts: a late close of an earlier one leaves the result unchanged.
+    /// </summary>
+    private NotificationDisplayState GetDisplayState(WebNotificationRecord record) {
+        lock (_permissionSync)
+            return _latestDisplays.TryGetValue(record, out var display) ? display.State : NotificationDisplayState.Created;
+    }
+
+    /// <summary>
+    /// Forgets every shown id and marks its display Detached. Must be called with _permissionSync
+    /// held; the returned waits are the caller's to cancel once the lock is released.
+    /// </summary>
+    private List<IExecutionNativeOperation> DetachShownNotifications() {
+        var waits = new List<IExecutionNativeOperation>();
+        foreach (var display in _shown.Values)
+            waits.AddRange(display.Advance(NotificationDisplayState.Detached));
+        _shown.Clear();
+        return waits;
     }
 
     /// <summary>
@@ -286,7 +353,11 @@
             if (_shown.Count >= 128)
                 return WebNotificationResultValue.RateLimited;
             notificationId = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
-            _shown.Add(notificationId, (record.Identifier, false));
+            // A record may be shown again while an earlier display is still live; both stay in
+            // _shown, but State and new waits follow this one.
+            var display = new NotificationDisplay(record.Identifier);
+            _shown.Add(notificationId, display);
+            _latestDisplays.AddOrUpdate(record, display);
         }
         // Recorded only after the id is reserved, so rejected shows do not count toward the rate
         // limit.
@@ -328,7 +399,7 @@
     /// <summary>BrowserNotification(title): a notification with a fresh identifier.</summary>
     private Value ConstructNotification(VM.VM vm, ReadOnlySpan<Value> args) {
         // Running the constructor again on the same instance replaces its record, with a new
-        // Identifier and default fields.
+        // Identifier and default fields; the new record has no display, so State is Created again.
         _records.AddOrUpdate(args[0].AsObject, new WebNotificationRecord {
             Identifier = Guid.NewGuid().ToString("N"),
             Title = RequireDisplayText(args[1], "Title", true, 256, "BrowserNotification.Title"),
@@ -376,6 +447,62 @@
         _ => WebNotificationPermissionValue.Prompt
     };
 
+    /// <summary>
+    /// State of one display as scripts see it; the numbers are the member indexes of
+    /// BrowserNotificationState.
+    /// </summary>
+    private enum NotificationDisplayState {
+        /// <summary>Not shown yet; never the state of an existing display.</summary>
+        Created = 0,
+        Shown = 1,
+        /// <summary>Clicked but not yet reported closed.</summary>
+        Clicked = 2,
+        Closed = 3,
+        Failed = 4,
+        /// <summary>The client went away, so no further report can arrive.</summary>
+        Detached = 5
+    }
+
+    /// <summary>
+    /// One successful show of a notification, with the script tasks waiting on it. Instances are
+    /// not synchronised themselves; every access happens under _permissionSync.
+    /// </summary>
+    private sealed class NotificationDisplay(string identifier) {
+        private readonly List<(IExecutionNativeOperation Task, bool UntilClosed)> _waits = [];
+
+        /// <summary>
+        /// The record's Identifier at the time of the show, which is what event handlers receive.
+        /// </summary>
+        public string Identifier { get; } = identifier;
+
+        public NotificationDisplayState State { get; private set; } = NotificationDisplayState.Shown;
+
+        /// <summary>
+        /// Closed, Failed and Detached finish every wait; Clicked finishes only those that do not
+        /// insist on the notification being closed.
+        /// </summary>
+        public bool Satisfies(bool untilClosed) => State switch {
+            NotificationDisplayState.Closed => true,
+            NotificationDisplayState.Failed => true,
+            NotificationDisplayState.Detached => true,
+            NotificationDisplayState.Clicked => !untilClosed,
+            _ => false
+        };
+
+        public void AddWait(IExecutionNativeOperation task, bool untilClosed) => _waits.Add((task, untilClosed));
+
+        /// <summary>
+        /// Moves to the given state and hands over the waits it satisfies, in the order they were
+        /// started; the caller completes or cancels them outside the lock.
+        /// </summary>
+        public List<IExecutionNativeOperation> Advance(NotificationDisplayState state) {
+            State = state;
+            var finished = _waits.FindAll(wait => Satisfies(wait.UntilClosed)).ConvertAll(wait => wait.Task);
+            _waits.RemoveAll(wait => Satisfies(wait.UntilClosed));
+            return finished;
+        }
+    }
+
     private static void RegisterEnum(VM.VM vm, string name, IReadOnlyList<string> members) {
         var enumeration = new TelsarenClass(name) { IsAbstract = true, IsEnum = true };
         vm.RegisterBuiltInClass(enumeration);
